The lookup, record-exists and customer price functions take fields, values and return fields as a single value or an array, but only some combinations work. An array of numbers or dates is lost, an array of fields with one plain value fails, and a price request with one field and a one-element value array silently uses the array's type name as the value. Any mix of single value and array, of any element type, should pair up by position. Unequal counts, including missing price values, should give the existing size mismatch error. Calls that work today, including a single binary key, must behave the same.

These functions are called from job definitions, so their field, value and return field arguments arrive as plain objects. The code sorts them out by asking whether the argument is an Array and then casting with `as object[]`. Those two questions are not the same. An `int[]`, a `decimal[]`, a `DateTime[]` or a two-dimensional `object[,]` is an Array, yet the cast gives null for each of them. The test lets them in and the next expression throws their contents away.

The second weakness is that the shape of the fields decides how the values are read. In AccpacCalcCustPrice, once `fields` is an array, `values` is cast to `object[]` as well, so a plain string next to a one-element field array becomes null. When `fields` is a single value, `values.ToString()` is taken without any look at what `values` is. SetViewValues makes the same assumption in its array branch. Neither place considers the two arguments independently.

The worst outcome is the one that raises no error here. Take a price request with `fields` set to "PRICELIST" and `values` set to an object array holding "USA". The present code takes the second branch and builds `fieldValues` from `values.ToString()`, which is the text "System.Object[]". That text goes on to the calculation as if it were the price list. Under the new code both arguments become arrays of one, and `fieldValues` holds "USA".

A second example is a lookup with the key fields "A" and "B" in an object array and the values 10 and 20 in an `int[]`. Today `values as object[]` is null, so ConvertToString receives null and the two numbers are gone whatever it does with that. With the new code the numbers are copied into an object array of length two first, and ConvertToString gets 10 and 20. The count comparison that follows then sees two fields and two values.

I want one conversion that every one of these arguments passes through, rather than another condition at each cast. ToStringArray does that job: null gives an empty array, a single value gives an array of one, and an array gives its elements as strings. The callers then only compare lengths, and the shape of one argument no longer says anything about the shape of another. Patching each cast separately would leave several versions of the same rule to drift apart.

Inside that conversion I keep two existing habits on purpose. A single value is still turned into text with its own `ToString()`, as the price function does today, and an array still goes through ArrayUtils.ConvertToString. I cannot assume that the two format a date or a decimal identically, so sending everything through one of them could alter values that are accepted now. An argument that already is an object array, which includes a string array through covariance, is handed over without copying.

For the other arrays, a foreach over the Array is the simplest way to copy the elements. It boxes numbers and dates, and it walks a multi-dimensional array with the rightmost index moving fastest, so a single row or a single column comes out in its natural order. `Array.Length` counts the elements over all dimensions, so the target is always the right size. Indexing with `GetValue(i)` would be shorter to think of, but it fails on anything with more than one dimension.

The price function also has to tell an omitted argument from a supplied one, because null or an empty string for the fields currently leaves `fieldIds` and `fieldValues` null. IsGiven carries that test over unchanged: any array counts as supplied, even an empty one, and anything else counts when its text is not empty. With no fields supplied, `values` is still ignored. The same test decides whether `rtnFields` stays null, so the defaults that reach the calculation are the same as before.

Missing values deserve a closer look. With `fields` set to "PRICELIST" and `values` left at its default of null, the present code calls `ToString()` on null and throws a NullReferenceException, which tells a job author nothing. Treating null as no values gives lengths of one and zero, and the existing check raises an ArgumentException reading "Argument sizes do not match; Fields[1] Values[0]". An empty field array with null values compares zero with zero and passes, which is reasonable since nothing is being set.

In SetViewValues the block that pairs fields with values is entered only when `fields` is an array. A single field with an array of values therefore never has its count checked there, and the array probably travels on to the view as one odd value. I widen the condition so that an array on either side enters the block. One field with one value in an array then works, and one field with two values stops at the size mismatch check instead of going further.

There is one array that I do not want to split up. A `byte[]` given for a single field may well be a legitimate binary key, and counting its bytes as separate values would turn a valid call into a size error. The widened condition therefore leaves that case out, and it follows the same route as today. The price function needs no such exception, because there every value becomes text anyway and a byte array yields only its type name at present.

ReturnValuesForLookup needs just its cast replaced. It already separates a single return field from an array, and that distinction matters to the caller, since an array of fields gives back an array of values, even with one element. I leave that branch structure alone and only make sure that every kind of array survives the conversion. Turning a one-element result into a scalar here would be tidy beside the price function, but it would change what existing jobs receive.

I considered keeping the original types of key values in the array case rather than converting them to text. That might suit date keys better, but it would alter what reaches the view for calls that work now, and it is a different question from which shapes are accepted. I also leave the two size mismatch messages as they are, since one comes from resources and the other is literal text. The parameter descriptions do need to state the pairing rule, and the price function has none yet.

Tests should cross the shapes: single with single, single with a one-element array, a one-element array with single, and an `int[]` beside an object array, for both the price function and the lookups. They should pin the mismatch error for one field with two values and for null price values, and confirm that an omitted `fields` still ignores `values`. A two-dimensional array with one row is worth a case for its order. Finally, a `byte[]` with a single key field should be shown to stay whole.

@@ -41,7 +41,7 @@
         /// <param name="order">The sage300 order index of the key fields to use</param>
         /// <param name="viewId">The id of the sage300 view</param>
         /// <param name="fields">The key fields of the view</param>
-        /// <param name="values">The values of the view key fields</param>
+        /// <param name="values">The values of the view key fields, one for each field; a single value counts as an array of one</param>
         /// <returns>True if the record exists, false if not</returns>
         public bool AccpacRecordExists(int order, string viewId, object fields, object values)
         {
@@ -65,7 +65,7 @@
         /// <param name="order">The sage300 order index of the key fields to use</param>
         /// <param name="viewId">The id of the sage300 view</param>
         /// <param name="fields">The key fields of the view</param>
-        /// <param name="values">Values of the key fields</param>
+        /// <param name="values">Values of the key fields, one for each field; a single value counts as an array of one</param>
         /// <param name="rtnFields">The fields of which to retrieve</param>
         /// <returns>A single value or an array of values if multiple return fields were specified</returns>
         public object AccpacERPLookup(int order, string viewId, object fields, object values, object rtnFields)
@@ -161,6 +161,21 @@
             return isOpen;
         }
 
+        /// <summary>
+        /// Calculates the price of an item for a customer
+        /// </summary>
+        /// <remarks>
+        /// The fields, values and return fields can each be a single value or an array with elements
+        /// of any type. A single value counts as an array of one.
+        /// </remarks>
+        /// <param name="customer">The customer to calculate the price for</param>
+        /// <param name="item">The item to calculate the price of</param>
+        /// <param name="qty">The quantity of the item</param>
+        /// <param name="fields">The extra fields to use in the calculation, if any</param>
+        /// <param name="values">The values of the extra fields, one for each field; ignored without fields</param>
+        /// <param name="returnFlds">The fields of which to retrieve, if any</param>
+        /// <param name="throwOnError">Passed on to the price calculation</param>
+        /// <returns>A single value if the calculation gives just one, otherwise the result as it is</returns>
         public object AccpacCalcCustPrice(string customer, string item, decimal qty, object fields = null, object values = null, object returnFlds = null, bool throwOnError = false)
         {
             // Lazily created so the extra views are opened only when prices are asked for.
@@ -174,29 +189,18 @@
 
             // Convert fields and values into arrays of strings.. easier to use!
 
-            if (fields is Array)
-            {
-                fieldIds = ArrayUtils.ConvertToString(fields as object[]);
-                fieldValues = ArrayUtils.ConvertToString(values as object[]);
-
-                // Field ids and values must pair one to one; a single non-array field is paired
-                // with the single value.
+            if (IsGiven(fields))
+            {
+                fieldIds = ToStringArray(fields);
+                fieldValues = ToStringArray(values);
+
+                // Field ids and values must pair one to one, whether each was passed as a single
+                // value or as an array. Missing values count as none.
                 ExceptionExtensions.Check<ArgumentException>(fieldIds.Length == fieldValues.Length, "Argument sizes do not match; Fields[{0}] Values[{1}]", fieldIds.Length, fieldValues.Length);
             }
-            else if (!string.IsNullOrEmpty((fields ?? string.Empty).ToString()))
-            {
-                fieldIds = new string[] { fields.ToString() };
-                fieldValues = new string[] { values.ToString() };
-            }
-
-            if (returnFlds is Array)
-            {
-                rtnFields = ArrayUtils.ConvertToString(returnFlds as object[]);
-            }
-            else if (!string.IsNullOrEmpty((returnFlds ?? string.Empty).ToString()))
-            {
-                rtnFields = new string[] { returnFlds.ToString() };
-            }
+
+            if (IsGiven(returnFlds))
+                rtnFields = ToStringArray(returnFlds);
 
             // Calculate the customer / item with an order
 
@@ -231,13 +235,15 @@
             // The order must be set before the key fields are put so the read uses that index.
             _wrapper.SetOrder(viewId, order);
 
-            if (fields is Array)
-            {
-                var fieldIds = ArrayUtils.ConvertToString(fields as object[]);
+            // An array on either side is paired by position. A byte array given for a single field
+            // is one binary value, so it is not split up.
+            if (fields is Array || (values is Array && !(values is byte[])))
+            {
+                var fieldIds = ToStringArray(fields);
 
                 ExceptionExtensions.Check<ArgumentException>(fieldIds.Length != 0, Sage300Rsrc.FUN_NO_VALUES, "fieldIds");
 
-                var fieldValues = ArrayUtils.ConvertToString(values as object[]);
+                var fieldValues = ToStringArray(values);
 
                 // Every key field needs a value in the same position.
                 ExceptionExtensions.Check<ArgumentException>(fieldIds.Length == fieldValues.Length, string.Format(Sage300Rsrc.FUN_ARG_SIZE_MISMATCH, fieldIds.Length, fieldValues.Length));
@@ -249,13 +255,53 @@
                 _wrapper.Put(viewId, fields.ToString(), values);
         }
 
+        /// <summary>
+        /// Tells whether an optional function argument was supplied
+        /// </summary>
+        /// <remarks>An array counts as supplied even when it is empty</remarks>
+        /// <param name="argument">The argument as passed to the function</param>
+        /// <returns>True if there is an array or a non-empty value, false if not</returns>
+        private static bool IsGiven(object argument)
+        {
+            return argument is Array || !string.IsNullOrEmpty((argument ?? string.Empty).ToString());
+        }
+
+        /// <summary>
+        /// Converts a function argument to an array of strings, whatever shape it was passed in
+        /// </summary>
+        /// <param name="argument">A single value, an array with elements of any type, or null</param>
+        /// <returns>One string for each value; an empty array for null</returns>
+        private static string[] ToStringArray(object argument)
+        {
+            if (argument == null)
+                return new string[0];
+
+            var array = argument as Array;
+            if (array == null)
+                return new string[] { argument.ToString() };
+
+            // Arrays of numbers or dates, and arrays with more than one dimension, are not object
+            // arrays, so their elements are copied into one first.
+            var elements = argument as object[];
+            if (elements == null)
+            {
+                elements = new object[array.Length];
+
+                int index = 0;
+                foreach (var element in array)
+                    elements[index++] = element;
+            }
+
+            return ArrayUtils.ConvertToString(elements);
+        }
+
         private object ReturnValuesForLookup(string viewId, object rtnFields)
         {
             if (rtnFields is Array)
             {
                 //  Array of return fields to return
 
-                var flds = ArrayUtils.ConvertToString(rtnFields as object[]);
+                var flds = ToStringArray(rtnFields);
 
                 ExceptionExtensions.Check<ArgumentException>(flds.Length != 0, Sage300Rsrc.FUN_NO_VALUES, "rtnFieldIds");
 
